When a check box is bound to a nullable field, a null or DBNull value always puts it into the Indeterminate state, even on a two-state box that the user cannot return to that state by clicking. Forms bound to nullable yes/no columns need a way to say which state a missing value shows, e.g. Unchecked. The choice should survive saving and loading the panel layout, and the default should keep today's behaviour.

The BoundValue setter first turns null into DBNull.Value and then compares the incoming value with the current BoundValue using object.Equals. If they differ and the value is DBNull, it sets CheckState to Indeterminate. So the null state is hard-wired. On a box with ThreeState false this is awkward: a record with a null flag shows a state the user can leave by clicking but never reach again. A common want is to show such records as plain unchecked.

I am adding a NullCheckState property of type CheckState, defaulting to Indeterminate, that the setter uses for null and DBNull. I am not tying this to ThreeState. ThreeState describes user interaction, and some forms do want a two-state box that still shows "unknown" for null, so inferring the mapping from ThreeState would change current results. The getter stays as it is: Checked gives true, Unchecked gives false and Indeterminate gives DBNull.Value. With NullCheckState set to Unchecked, a null record therefore reads back as false, and the binder probably writes false back on commit. That is the point of the option and belongs in its description. Values that are neither bool, DBNull nor IConvertible still go to Indeterminate, because the request is about null only.

The equality shortcut needs care. Today, when the box is Indeterminate, BoundValue is DBNull, so a DBNull value compares equal and nothing happens. With NullCheckState set to Unchecked, that shortcut would leave the box Indeterminate instead of moving it to Unchecked. So null and DBNull are handled first, by comparing CheckState directly with NullCheckState and assigning only when they differ. Other values keep the object.Equals test. With the default of Indeterminate, the DBNull branch does exactly what it does today: no change when already Indeterminate, and Indeterminate otherwise. The setter comment is reworded to match.

Persistence follows the pattern already used for checkState and checkAlign. Save writes a "nullCheckState" attribute only when the value is not Indeterminate. Load reads it with Enum.Parse and falls back to Indeterminate when it is missing. Existing layouts load unchanged. An unknown name throws ArgumentException, just as an unknown checkState does.

Two examples. Take a two-state box, currently checked, and set BoundValue to null. Today and with the default setting, CheckState becomes Indeterminate and BoundValue returns DBNull.Value. With NullCheckState set to Unchecked, CheckState becomes Unchecked and BoundValue returns false. Next, take an Indeterminate box with NullCheckState set to Unchecked and set DBNull.Value. Under the old equality-first logic it would stay Indeterminate. Now it becomes Unchecked. Tests should cover both cases, check that a bool or an int 1 still sets Checked, and save and reload a panel to see that the setting round-trips and is left out when it is the default.

@@ -72,12 +72,27 @@
 			{
 				this.CheckAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			}
+
+			// A missing nullCheckState attribute means Indeterminate, the default that Save leaves out.
+			val = InputUtil.Read( node, "nullCheckState", string.Empty );
+			if ( val.Length > 0 )
+			{
+				this.NullCheckState = (System.Windows.Forms.CheckState)Enum.Parse( typeof( System.Windows.Forms.CheckState ), val );
+			}
+			else
+			{
+				this.NullCheckState = System.Windows.Forms.CheckState.Indeterminate;
+			}
 		}
 
 		internal override void Save( XmlWriter writer )
 		{
 			writer.WriteStartElement( "checkBox" );
 			this.WriteAttributes( writer, PanelFlags.None );
+			if ( this.NullCheckState != System.Windows.Forms.CheckState.Indeterminate )
+			{
+				writer.WriteAttributeString( "nullCheckState", this.NullCheckState.ToString() );
+			}
 			
 			InputUtil.Write( writer, "threeState", this.ThreeState, false );
 			if ( this.CheckState != System.Windows.Forms.CheckState.Unchecked )
@@ -239,7 +254,8 @@
 			}
 			set
 			{
-				// Null is treated as DBNull and so becomes Indeterminate. Nothing happens when the
+				// Null is treated as DBNull and both set the state given by NullCheckState, unless
+				// the component is already in that state. For other values nothing happens when the
 				// value equals the current bound value under object.Equals; for example, a boxed
 				// true while checked is ignored. An IConvertible value goes through ToBoolean: an
 				// int 1 while unchecked sets Checked to true and an int 0 gives false, while a
@@ -248,15 +264,18 @@
 				{
 					value = System.DBNull.Value;
 				}
-				if ( !object.Equals( this.BoundValue, value ) )
+				if ( value is System.DBNull )
+				{
+					if ( this.CheckState != this.NullCheckState )
+					{
+						this.CheckState = this.NullCheckState;
+					}
+				}
+				else if ( !object.Equals( this.BoundValue, value ) )
 				{
 					if (value is bool)
 					{
 						this.Checked = (bool)value;
-					}
-					else if (value is System.DBNull)
-					{
-						this.CheckState = System.Windows.Forms.CheckState.Indeterminate;
 					}
 					else if (value is IConvertible)
 					{
@@ -270,6 +289,24 @@
 			}
 		}
 
+		private System.Windows.Forms.CheckState nullCheckState = System.Windows.Forms.CheckState.Indeterminate;
+
+		[C1Category("Data"),
+		C1Description("InputCheckBox.NullCheckState", "Specifies the state the component takes when its bound value is null or DBNull.")
+		]
+		[DefaultValue( CheckState.Indeterminate )]
+		public System.Windows.Forms.CheckState NullCheckState
+		{
+			get
+			{
+				return this.nullCheckState;
+			}
+			set
+			{
+				this.nullCheckState = value;
+			}
+		}
+
 		#endregion
 
 		#endregion
